A locked chapter can only describe two unlock requirements: completed levels and collected stars. A chapter that should also depend on something else has nowhere to put it, and code that wants to go through a chapter's requirements has to know both by name and check which are present.

Let a locked chapter carry any number of further requirements, and let its users read all the requirements it really has as one read-only sequence: levels first, then stars, then the rest in the order given. Chapters built as they are today must keep working unchanged, and whether a chapter can be unlocked stays the creator's decision.

The constructor of LMLockedChapter takes exactly two ILMChapterLock arguments, completeLevels and collectStars, and stores each in its own property. That fixes the set of requirements in the shape of the class. A third kind of requirement has no slot, although it could be described by the same ILMChapterLock type, since nothing in the two assignments depends on what kind of lock they hold. The only variation the model allows is which object goes into which of the two names.

The same shape makes reading awkward. Anything that wants to treat the requirements uniformly, say to lay them out in a row or count them, has to mention both properties and decide for itself what a missing one means. The constructor stores a null as readily as a real lock, so a chapter with only one requirement probably arrives with a null in the other place. Each reader then repeats that test.

I could add a third named property for the next requirement, but that only moves the limit from two to three and makes every reader longer. Replacing the two properties with a list would be cleaner in isolation, yet they are public, and the constructor comment says the locked chapter view passes each part to its sub-view. So I keep both as they are and add unlockConditions beside them, an IReadOnlyList built once in the constructor, with the further locks coming in through a trailing params array called extraConditions.

The params form matters for compatibility. MissionMapScene creates these chapters with new LMLockedChapter and also picks them out of the chapter items by that concrete type. A construction with the present six arguments still binds, the array is simply empty, and every existing property receives the same object as before. Because the scene works with the concrete type, it can also read the new list without a cast. The ILMLockedChapter interface is a different matter: a view that holds the model through it probably needs the member declared there before it can draw the extra requirements, and that is a separate step.

Take a chapter with a levels lock L and null for stars. Today completeLevels is L, collectStars is null, and there is no single thing to walk through. Afterwards those two properties hold the same values and unlockConditions contains just L. Now take L, a stars lock S and a further lock E. Today a seventh argument does not compile. Afterwards the list reads L, S, E, while the two named properties still give L and S.

Leaving nulls out is deliberate. The list is meant to answer which requirements this chapter has, and an empty slot is not a requirement. A chapter with neither lock and no extras therefore gets an empty list, never a null one. There is one C# corner here: a bare null passed in the params position arrives as a null array, not as an array with one null in it, so the helper checks the array before appending it. The result is wrapped with AsReadOnly, and since the locks are copied into a fresh list, altering the caller's array later does not reach the model.

I do not derive canUnlock from the list. It is handed in as an IAtom of bool and stored, so the creator decides when the chapter may open, and a creator who adds an extra requirement has to account for it in that value. Combining the locks here would introduce a second authority that could disagree with the first. The property comment should say this plainly, because an extra lock that is shown but not enforced would be an easy mistake. OnUnlockClick keeps calling the given action exactly as it does now.

Tests should pin the order with all three kinds present, the omission of a null in either named slot and among the extras, and the empty list when nothing is given. One more should build a chapter with only the present six arguments and confirm that completeLevels and collectStars return the very objects passed in. Changing the source array after construction and checking that the list is unaffected covers the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DraneTro;
 using DraneTro.Arch.View;
 using DraneTro.Async;
@@ -26,6 +27,12 @@
         public ILMChapterLock collectStars { get; private set; }
 
         /// <summary>
+        /// All conditions the chapter has: levels, stars, then the extra ones in the given order.
+        /// The list only describes the conditions, <see cref="canUnlock"/> has to account for them.
+        /// </summary>
+        public IReadOnlyList<ILMChapterLock> unlockConditions { get; private set; }
+
+        /// <summary>
         /// Whether the chapter can be unlocked.
         /// </summary>
         public IAtom<bool> canUnlock { get; private set; }
@@ -44,15 +51,19 @@
         /// <param name="collectStars">collecting stars as a condition to unlock.</param>
         /// <param name="canUnlock">Possibility to unlock the chapter.</param>
         /// <param name="onUnlockClick">Click action on a button to open.</param>
-        public LMLockedChapter(Key key, ILMChapterHeader header, ILMChapterLock completeLevels, ILMChapterLock collectStars, IAtom<bool> canUnlock, Action onUnlockClick) : base(key)
+        /// <param name="extraConditions">Further conditions to unlock, besides levels and stars.</param>
+        public LMLockedChapter(Key key, ILMChapterHeader header, ILMChapterLock completeLevels, ILMChapterLock collectStars, IAtom<bool> canUnlock, Action onUnlockClick, params ILMChapterLock[] extraConditions) : base(key)
         {
-            // All parts are stored as given, and the locked chapter view passes each to its
+            // These parts are stored as given, and the locked chapter view passes each to its
             // sub-view on render.
             this.header         = header;
             this.completeLevels = completeLevels;
             this.collectStars   = collectStars;
             this.canUnlock      = canUnlock;
             this.onUnlockClick  = onUnlockClick;
+
+            // The extra conditions are available only through the common list.
+            unlockConditions = CollectConditions(completeLevels, collectStars, extraConditions);
         }
 
         /// <summary>
@@ -63,5 +74,28 @@
             // TryInvoke is used so a chapter built with no unlock action does nothing on click.
             onUnlockClick.TryInvoke();
         }
+
+        /// <summary>
+        /// Gather the conditions of the chapter into one read-only list.
+        /// </summary>
+        /// <param name="completeLevels">Completion of levels, goes first.</param>
+        /// <param name="collectStars">Collecting stars, goes second.</param>
+        /// <param name="extraConditions">Further conditions, keep their order.</param>
+        /// <returns>Conditions that the chapter really has.</returns>
+        private static IReadOnlyList<ILMChapterLock> CollectConditions(ILMChapterLock completeLevels, ILMChapterLock collectStars, ILMChapterLock[] extraConditions)
+        {
+            var conditions = new List<ILMChapterLock> { completeLevels, collectStars };
+
+            // A bare null passed for the extra conditions comes here as a null array.
+            if (extraConditions != null)
+            {
+                conditions.AddRange(extraConditions);
+            }
+
+            // An absent condition is not a requirement, so readers never meet it.
+            conditions.RemoveAll(condition => condition == null);
+
+            return conditions.AsReadOnly();
+        }
     }
 }
